The rule for which web application names count as the product's own is spelled out twice while resolving the service URL, once positively and once negated. State it in a single place so the two cannot drift apart. Resolved URLs must stay exactly the same.

GetCPWebServiceUrl asks the same question in two shapes. The scan over oWebService.WebApplications lower-cases webApp.Name twice and compares it with two literals using equality and "or". The branch for a configured URL lower-cases spApp.Name into appName and compares it with the same two literals using inequality and "and". If someone adds or renames an accepted name in only one spot, the scan could accept a web application that the other branch still gives a version folder, and the resulting URL would probably point to the wrong place.

I put the positive form into one private helper, HasReservedName, which takes the SPWebApplication and does the lower-casing itself. The scan calls it directly and the other branch negates it. Sharing only the two strings as constants would leave both comparisons to be kept in step, so a predicate is the better fit. I keep the managed path check outside the helper, because only the scan accepts a web application on that ground; folding it in would drop the version folder for applications that get it today.

The second branch can also lose some nesting. spApp starts as null and is only assigned when spVersion is at least 15, so a non-null spApp already proves the version, and the inner version test repeats it. One condition on spApp and its name is enough, with a short comment saying why. The null test has to stay first, since Lookup may find nothing. In the scan, the name is still tested before the managed path, so a name match still skips that lookup.

Take build version 16 and a found application named "Portal": spVersion becomes 15, the present lines give a binFolder of "15/", and the new ones give the same. On version 14, spApp stays null and binFolder stays empty either way. A test should pin down both cases, plus a reserved name in mixed case, which must match in the scan and leave binFolder empty in the other branch. The helper is private, so PolicyCommon2010 and PolicyCommon2013, which go through GetService, need no change.

@@ -41,6 +41,15 @@
             }
         }
         
+        /// <summary>
+        /// Checks if a given web app has one of the two reserved names (compared lower-cased)
+        /// </summary>
+        private static bool HasReservedName(SPWebApplication webApp)
+        {
+            string appName = webApp.Name.ToLower();
+            return appName == "belvovan" || appName == "controlpoint";
+        }
+
 		private static string GetCPWebServiceUrl()
 		{
 			SPWebService oWebService = SPFarm.Local.Services.GetValue<SPWebService>("");
@@ -52,7 +61,7 @@
 			{
 			    foreach (SPWebApplication webApp in oWebService.WebApplications)
 			    {
-                    if (webApp.Name.ToLower() == "belvovan" || webApp.Name.ToLower() == "controlpoint" || WebAppContainsBelvovanCPConfig(webApp))
+                    if (HasReservedName(webApp) || WebAppContainsBelvovanCPConfig(webApp))
                     {
                         cpUrl = VersionCompatible.GetCPServiceUrlFromWebApplication(webApp, "_layouts/belvovan/xcActionSvc.asmx");
                         break;
@@ -65,18 +74,15 @@
 				SPWebApplication spApp = null;
 				string binFolder = "";
 
+				// Only looked up from version 15 on, so spApp stays null on older farms.
 				if (spVersion >= 15)
 				{
 					spVersion = 15;
 					spApp = SPWebApplication.Lookup(new Uri(cpUrl));
 				}
 
-				if (spApp != null)
-				{
-					string appName = spApp.Name.ToLower();
-					if (spVersion >= 15 && appName != "belvovan" && appName != "controlpoint")
-						binFolder = spVersion + "/";
-				}
+				if (spApp != null && !HasReservedName(spApp))
+					binFolder = spVersion + "/";
 
 				// Example: on a build-16 farm, a property URL in a web app with neither name
 				// becomes that URL + "_layouts/15/" + the service path, since the version is
